The get-account-map-configuration request conversion describes its source field with a path whose root is spelled `ReqGetAccoountMapConfiguration`, with a doubled "o". No type in the conversion has that name: the argument is a `ReqGetAccountMapConfiguration`. Every path in both directions repeats its root by hand, so a slip like this compiles and is easy to miss, and it puts the copying of `ApplicationRegistration` at risk. The paths should always carry the real names of the two structures being converted, so that a misspelt root can't occur. The fields copied, their order and both method signatures must stay as they are.

Both converters describe their work to `CopyValue` through a two-column string table, message path on the left and argument path on the right. Each path is a structure name, a dot and a field name. In `ToReqMessage` the single row pairs `AppReqExtGetAccountMapConfiguration.ApplicationRegistration` with `ReqGetAccoountMapConfiguration.ApplicationRegistration`. The parameter is declared as `ReqGetAccountMapConfiguration`, so the right-hand root names nothing that takes part in the conversion. The five reply rows in `ToResSdkIF` are spelled correctly.

What this costs at run time depends on how `CopyValue` treats the first segment, which still has to be checked. If it compares the root with the type of the object it is given, the application registration is probably not copied, or the call fails. If it skips the root and only walks the field names, the slip does no harm today, but it is a trap for whoever makes that helper stricter. In both cases the table should state the true name, and correcting it is safe: the reply rows already use roots that match their types exactly, so a matching root is a form the helper is evidently given.

Deleting the extra letter would repair the one row and leave the cause in place. Six rows write out twelve roots by hand, although each method signature already fixes which two types are involved, and the compiler cannot look inside those literals. I prefer to derive the roots from the types. A small private generic method, `CreatePathTable`, takes the message type and the argument type as type parameters and the field names as plain arguments, and prefixes each name with `typeof(...).Name`. A misspelt type then fails to compile, and each field name is written once where it used to appear on both sides of a row.

I also consider `nameof` on each member, which would let the compiler check the field names too. It needs a newer language version than anything in these lines demonstrates, and it would still mean two long expressions per row. `typeof` with string concatenation works on any compiler that accepts the generics and `var` used here. Replacing the tables with direct assignments is tempting for so few fields, but the message and SDK structures come from different namespaces, and members such as `DocumentSizeList` probably have distinct types on each side, so the copying should remain with `CopyValue`.

The column order needs care. Column 0 holds the message path in both directions, even though the message is the output in one method and the input in the other; the leading `true` or `false` passed to `CopyTo` presumably tells the helper which way to go. The new method therefore takes its type parameters in message, argument order, and I keep that order at both calls. A swap would compile, so the comment about the columns belongs inside the method that fills them. The flags themselves do not change.

For the request, the present table is one row whose second cell is `ReqGetAccoountMapConfiguration.ApplicationRegistration`; the new one is one row whose second cell is `ReqGetAccountMapConfiguration.ApplicationRegistration`, with the first cell identical. For the reply, passing `UnitSize` as the second name yields `AppResExtGetAccountMapConfiguration.UnitSize` and `ResGetAccountMapConfiguration.UnitSize` in row 1, exactly the strings written there now. All five reply rows come out equal and in the same order, so only the request table differs in content.

A test should go through the public methods, since the table builder is private. Converting a request with a populated `ApplicationRegistration` and checking that the value arrives in the message pins the corrected path. A reply with all five fields set to distinct values guards against a dropped name or swapped columns. Field names remain strings, so a typo in one of them is still possible, and those two tests are what would catch it. The comments that speak of rows and of the table change to speak of names, and the file header now says where the paths come from.

@@ -1,8 +1,8 @@
 /*
  * Converts the version 4.7 get-account-map-configuration exchange. The request copies one field.
  * The reply copies five: currency unit, unit size, document size list, scan account form and
- * configuration. Each direction builds a path table and passes it to a new CopyValue helper with a
- * fresh target object.
+ * configuration. Each direction names its fields once, has the path table built from the names of
+ * the two types, and passes it to a new CopyValue helper with a fresh target object.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtGetAccountMapConfigurationNS;
@@ -29,11 +29,9 @@
         /// <param name="input">アカウントマップ設定情報取得API引数XMLの構造体</param>
         public static AppReqExtGetAccountMapConfiguration ToReqMessage(ReqGetAccountMapConfiguration input)
         {
-            // One row: the request carries only ApplicationRegistration. Column 0 is the message
-            // path and column 1 the argument path.
-            string[,] messageC = new string[1, 2] {
-                                                    { "AppReqExtGetAccountMapConfiguration.ApplicationRegistration", "ReqGetAccoountMapConfiguration.ApplicationRegistration" }
-                                                  };
+            // One name: the request carries only ApplicationRegistration.
+            string[,] messageC = CreatePathTable<AppReqExtGetAccountMapConfiguration, ReqGetAccountMapConfiguration>(
+                "ApplicationRegistration");
             var output = new AppReqExtGetAccountMapConfiguration();
 
             new CopyValue().CopyTo(true, messageC, input, output);
@@ -46,15 +44,14 @@
         /// <param name="input">アカウントマップ設定情報取得</param>
         public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
         {
-            // The five rows list every reply field this converter fills. A reply field missing
-            // from the table stays at its default in the SDK structure.
-            string[,] messageC = new string[5, 2] {
-                                                    { "AppResExtGetAccountMapConfiguration.CurrencyUnit", "ResGetAccountMapConfiguration.CurrencyUnit" },
-                                                    { "AppResExtGetAccountMapConfiguration.UnitSize", "ResGetAccountMapConfiguration.UnitSize" },
-                                                    { "AppResExtGetAccountMapConfiguration.DocumentSizeList", "ResGetAccountMapConfiguration.DocumentSizeList" },
-                                                    { "AppResExtGetAccountMapConfiguration.ScanAccountForm", "ResGetAccountMapConfiguration.ScanAccountForm" },
-                                                    { "AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration" }
-                                                  };
+            // The five names cover every reply field this converter fills. A reply field missing
+            // from the list stays at its default in the SDK structure.
+            string[,] messageC = CreatePathTable<AppResExtGetAccountMapConfiguration, ResGetAccountMapConfiguration>(
+                "CurrencyUnit",
+                "UnitSize",
+                "DocumentSizeList",
+                "ScanAccountForm",
+                "Configuration");
             var output = new ResGetAccountMapConfiguration();
 
             // Reply conversions here pass false, matching the other reply converters.
@@ -62,5 +59,24 @@
 
             return output;
         }
+        /// <summary>
+        /// CopyValueに渡すパス対応表の作成
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージパラメータの型</typeparam>
+        /// <typeparam name="TArgument">SDK I/F構造体の型</typeparam>
+        /// <param name="fields">両方の型に共通するフィールド名</param>
+        private static string[,] CreatePathTable<TMessage, TArgument>(params string[] fields)
+        {
+            // Column 0 is the message path and column 1 the argument path, in both directions.
+            var table = new string[fields.Length, 2];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + fields[i];
+                table[i, 1] = typeof(TArgument).Name + "." + fields[i];
+            }
+
+            return table;
+        }
     }
 }
